When a category row misbehaves on the device, nothing says which row was tapped or whether its picture pair was complete. A missing normal or pressed image just shows up as a blank background. Each tap, and each incomplete pair at construction, should leave a trace in debug output.

The constructor that takes an image pair copies `images[0]` and `images[1]` into `backImage` and runs `InitializeComponent`. It never checks that the entries are real images. A null normal image leaves the row without a background at rest. A null pressed image makes the picture vanish during the flash, because `setColor` assigns `backImage[1]` to `BackImage`. Neither case throws, so the only symptom is a visual one with no hint of the cause.

`CategoryUserControl_Click` is where every tap ends up: `pictureBoxBack_Click` re-raises Click through `OnClick`. The handler changes the colour, calls `Refresh`, sleeps 100 ms, restores the colour and refreshes again, all on the UI thread. The owner probably identifies the row by `Index`, since it parses that string or compares it with "-1". So a log line holding `Index` and `ItemName` is the most direct way to tie a tap to a row. The handler also blocks the UI for the sleep plus two repaints, and only a measurement shows how long that really takes on the device.

I use `System.Diagnostics.Debug.WriteLine` with the namespace written out, the same way the file already writes `System.Drawing.SystemColors`. That keeps the using block as it is, and the calls disappear from release builds. I don't want to throw on a null image, because callers that pass such a pair work today and must keep working. I time the flash with `Environment.TickCount`, which the compact framework has. Nothing visible changes: the colours, images, order of handlers and behaviour stay exactly as they are.

Take a row built with a pair of `lmll1` and null. Today it shows `lmll1` and flashes to an empty picture without a word. With the change, it also writes "missing image (normal=set, pressed=null)" when it is constructed. Tapping a row whose `Index` is "-1" and whose name is "裤子" writes "tap on row Index=-1, ItemName=裤子" and then the flash duration, which should be at least 100 ms. A null `Index` prints as empty, because String.Format handles null arguments. A test can only check that behaviour is unchanged, for example that the `ItemName` wait still passes.

@@ -80,6 +80,13 @@
             this.backImage[0] = images[0];
             this.backImage[1] = images[1];
             InitializeComponent();
+            if (images[0] == null || images[1] == null)
+            {
+                // a null entry gives no error, only an empty picture for that look
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "CategoryUserControl: missing image (normal={0}, pressed={1})",
+                    images[0] == null ? "null" : "set", images[1] == null ? "null" : "set"));
+            }
 
             this.pictureBoxBack.Image = backImage[0];
             this.textBackColor = backColor;
@@ -91,11 +98,18 @@
             // The designer subscribes this handler before any owner does, so the flash finishes
             // before the owner's handler runs. Refresh forces a repaint, because Sleep blocks the
             // UI thread for 100 ms.
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "CategoryUserControl: tap on row Index={0}, ItemName={1}",
+                index, name.Text));
+            int start = Environment.TickCount;
             setColor(Color.FromArgb(255, 160, 0));
             this.Refresh();
             Thread.Sleep(100);
             setColor(textBackColor);
             this.Refresh();
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "CategoryUserControl: pressed flash blocked the UI thread for {0} ms",
+                Environment.TickCount - start));
         }
         //a tap on the background or on the name is a tap on the row: raise the row's own Click
         private void pictureBoxBack_Click(object sender, EventArgs e)
